The alignment and peer-message bookkeeping in SharedObservedSetStatistics repeats itself. Two handlers carry the same locked increment, and two more stamp the ending of a relevance's period in the same words. Three peer handlers differ only in which counter they raise, and the period dictionary is looked up again at each step. The rules about when an entry must exist or is reused are scattered across these copies, so they can drift apart. State each piece of bookkeeping once. All figures, exceptions, locking guarantees, and existing member names and signatures must stay as they are.

I start from what the handlers do today. HandleAlignmentItemReceived and HandleAlignmentItemApplied each take syncObj and run a post-increment on a dictionary entry keyed by relevance. The bodies differ only in the dictionary. The comment on the first explains that the indexer read throws when there is no entry, and the comment on the second says the same precondition applies. That is one rule written twice, next to two copies of the code it describes.

The period handling has the same shape. HandleAlignmentFailed and HandleAlignmentEnd both index LastAlignmentPeriodPerRelevence by e.EventPartition and set Ending to DateTime.UtcNow under the lock. The start handler checks ContainsKey, perhaps adds a new Period, and then goes through the indexer again to set Beginning. So the knowledge that a Period is created once and reused sits in the start handler, while its consequence, that an ending needs an earlier start, sits in the failure handler.

The peer handlers are the third group. HandleApply, HandleConfirmed and HandlePerform each raise their own counter and then write PeerLastMessageTime. If someone later changes how the shared time is stamped, there are three places to keep in step, and missing one gives a time that ignores one kind of message without any visible error.

I want the fix to be four small private helpers beside syncObj: IncrementCount, BeginPeriod, EndPeriod and CountPeerMessage. The handlers keep their names, parameters and virtual modifiers, because the shared set casts its statistics to this class and calls HandleAlignmentItemReceived directly with the event partition. Handlers become short statements of what they record, and the preconditions move to the helper that actually depends on them.

A tempting alternative is to gather the received count, applied count, failure flag and period of a relevance into one record object and keep a single dictionary of those. That would remove more repetition, but LastAlignmentPeriodPerRelevence and its companions are exposed per relevance and monitored as dictionaries. I would have to rebuild them on each read, and a caller holding a dictionary would get a snapshot instead of a live object. That is a change of result, which this work should not cause.

Locking needs a decision. The three dictionary helpers take syncObj themselves, so HandleAlignmentEnd and the two item handlers need no lock of their own. The start and failure handlers do more than one step, so they keep their outer lock around everything. The nested acquisition is on the same thread and the C# lock is reentrant, so it cannot block itself. Another thread that takes the lock still cannot see the failure flag set while the ending is not yet stamped.

One detail moves slightly: IncrementCount receives the dictionary as an argument, so the property is read just before the lock is taken, where today it is read inside. This matters only if something swaps the dictionary instance while events are arriving. The instances are probably set once at construction, which is worth a quick search for other assignments. The increment itself, which is the part that needs protection, remains fully inside the lock.

To check the counts, I take relevance "A" whose received entry is 0 after an alignment start. Two calls to HandleAlignmentItemReceived with "A" leave the entry at 2 under the present code. Under the new code each call goes through IncrementCount with the received dictionary and the entry also ends at 2. For a relevance "B" that has never started, both forms read a missing key first and throw KeyNotFoundException, and neither creates an entry as a side effect.

For the period, suppose "A" begins at 10:00 and ends at 10:02, then begins again at 11:00. Today the entry already exists, so only Beginning changes, and the Period holds 11:00 and 10:02 until the second run finishes. BeginPeriod finds the same instance with TryGetValue and sets Beginning on it, giving the same pair. I must not create a fresh Period at each start, because that would reset Ending to its default and show a different figure during the run.

Working through a local variable in BeginPeriod is safe because Period has to be a reference type. The present code assigns Beginning directly on the result of the dictionary indexer, which the language rejects for a value type. So the local and the stored entry are the same object, and nothing has to be written back after stamping.

For the peer counters, passing a counter by reference is not possible, since C# does not allow properties as ref arguments. CountPeerMessage therefore takes an Action, and each handler supplies a lambda that raises its own counter. The order stays counter first, time second. The cost is a small delegate allocation for each message, which I accept for counters of this kind. The present peer handlers take no lock, and I leave that alone, saying so in the helper's summary so nobody assumes it is covered.

The LastAlignmentPeriod getter has the same repeated lookup in a milder form: it names the dictionary three times and unwraps e.Value in both lambdas. Taking Values once and working on the periods says it more directly. With no entries it still returns an empty Period. With spans of 10:00 to 10:02 and 10:01 to 10:05, the minimum beginning and maximum ending are still 10:00 and 10:05. Values is a live view, so this adds no copying, and the getter goes on reading without the lock as it does now.

Comments have to follow the code. The note on the missing entry belongs with IncrementCount, and the note on reuse belongs with BeginPeriod, including the fact that Ending keeps its old value. In the failure handler I keep the contrast between the flag, which can be set without a prior entry, and the period, which cannot. The remark that the later of failure and end decides Ending stays in HandleAlignmentEnd, because it concerns the order of events more than the stamping.

Tests should pin down the behaviour that a careless consolidation would break. Received and applied items must raise only their own dictionary, and an item for a relevance that never started must throw. A second start must keep the same Period instance and its old Ending. A failure without a start must still set the flag to true before throwing on the missing period, since that is the order today. Finally, one apply, one confirm and one perform should leave each of the three counters at 1, with the shared time updated each time.

@@ -66,10 +66,11 @@
                 // their default, so Span is zero. Otherwise it runs from the earliest beginning to
                 // the latest ending: relevances spanning 10:00–10:02 and 10:01–10:05 give
                 // 10:00–10:05, a span of five minutes.
-                if ( LastAlignmentPeriodPerRelevence.Count == 0 ) return new Period();
-                else return new Period() {
-                    Beginning = LastAlignmentPeriodPerRelevence.Min(e => e.Value.Beginning),
-                    Ending = LastAlignmentPeriodPerRelevence.Max(e => e.Value.Ending),
+                var periods = LastAlignmentPeriodPerRelevence.Values;
+                if ( periods.Count == 0 ) return new Period();
+                return new Period() {
+                    Beginning = periods.Min(p => p.Beginning),
+                    Ending = periods.Max(p => p.Ending),
                 };
             } }
             /// <summary>
@@ -103,24 +104,63 @@
 
             private object syncObj = new object();
 
+            // The helpers that touch the dictionaries take the lock themselves. A handler that does
+            // more than one step also holds it around all of them; the lock is reentrant.
+
+            /// <summary>
+            /// Adds one to the entry of the relevance. The indexer read throws if the relevance has
+            /// no entry, so HandleAlignmentStart must already have run for it.
+            /// </summary>
+            private void IncrementCount(Dictionary<string, int> countPerRelevance, string relevance) {
+                lock (syncObj) {
+                    countPerRelevance[relevance]++;
+                }
+            }
+
+            /// <summary>
+            /// Stamps the beginning of the relevance's period. The Period is created once per
+            /// relevance and then reused, so its Ending keeps the previous run's time.
+            /// </summary>
+            private void BeginPeriod(string relevance) {
+                lock (syncObj) {
+                    Period period;
+                    if (!LastAlignmentPeriodPerRelevence.TryGetValue(relevance, out period)) {
+                        period = new Period();
+                        LastAlignmentPeriodPerRelevence.Add(relevance, period);
+                    }
+                    period.Beginning = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Stamps the ending of the relevance's period. It throws if BeginPeriod has not
+            /// created the entry first.
+            /// </summary>
+            private void EndPeriod(string relevance) {
+                lock (syncObj) {
+                    LastAlignmentPeriodPerRelevence[relevance].Ending = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Raises one peer message counter, then stamps the shared last-message time. It takes
+            /// no lock.
+            /// </summary>
+            private void CountPeerMessage(Action increment) {
+                increment();
+                PeerLastMessageTime = DateTime.UtcNow;
+            }
+
         //}}
 
         //{{ Event handlers
 
             internal virtual void HandleAlignmentItemReceived(object sender, string relevance) {
-                lock (syncObj) {
-                    // The indexer read throws if the relevance has no entry, so
-                    // HandleAlignmentStart must already have run for it.
-                    LastAlignmentReceivedItemCountPerRelevance[relevance]++;
-                }
+                IncrementCount(LastAlignmentReceivedItemCountPerRelevance, relevance);
             }
 
             internal virtual void HandleAlignmentItemApplied(object sender, string relevance) {
-                // Same precondition as for received items: the entry exists only after the start
-                // handler has run for this relevance.
-                lock (syncObj) {
-                    LastAlignmentAppliedItemCountPerRelevance[relevance]++;
-                }
+                IncrementCount(LastAlignmentAppliedItemCountPerRelevance, relevance);
             }
 
             /// <summary>
@@ -141,28 +181,23 @@
                     // figures.
                     LastAlignmentAppliedItemCountPerRelevance[e.EventPartition] = 0;
                     HasLastAlignmentFalied[e.EventPartition] = false;
-                    // The Period is created once per relevance and then reused, so only Beginning
-                    // is reset here.
-                    if (!LastAlignmentPeriodPerRelevence.ContainsKey(e.EventPartition)) LastAlignmentPeriodPerRelevence.Add(e.EventPartition, new Period());
-                    LastAlignmentPeriodPerRelevence[e.EventPartition].Beginning =  DateTime.UtcNow;
+                    // Only Beginning is reset here; Ending waits for failure or end.
+                    BeginPeriod(e.EventPartition);
                 }
             }
 
             internal virtual void HandleAlignmentFailed(object sender, PartitionedEventArgs<Exception> e) {
                 lock (syncObj) {
                     HasLastAlignmentFalied[e.EventPartition] = true; 
-                    // Indexing the period dictionary requires the start handler to have created
-                    // the entry. The failure flag above is set through the indexer and needs no
-                    // prior entry.
-                    LastAlignmentPeriodPerRelevence[e.EventPartition].Ending = DateTime.UtcNow;
+                    // Unlike the failure flag above, which needs no prior entry, the period must
+                    // already have been started for this relevance.
+                    EndPeriod(e.EventPartition);
                 }
             }
 
             internal virtual void HandleAlignmentEnd(object sender, PartitionedEventArgs e) {
-                lock (syncObj) {
-                    // Whichever of failure or end is handled last determines Ending.
-                    LastAlignmentPeriodPerRelevence[e.EventPartition].Ending = DateTime.UtcNow;
-                }
+                // Whichever of failure or end is handled last determines Ending.
+                EndPeriod(e.EventPartition);
             }
 
             internal void SetAlignmentSentItems(int counter, string relevance) {
@@ -177,18 +212,9 @@
             /// Each peer message handler increments its own counter and stamps the shared
             /// last-message time.
             /// </summary>
-            private void HandleApply(object sender, object e) { 
-                ApplyCount++; 
-        	    PeerLastMessageTime = DateTime.UtcNow;
-            }
-            private void HandleConfirmed(object sender, object e) { 
-                ConfirmCount++; 
-        	    PeerLastMessageTime = DateTime.UtcNow;
-            }
-            private void HandlePerform(object sender, object e) { 
-                PerformCount++; 
-	            PeerLastMessageTime = DateTime.UtcNow;
-            }
+            private void HandleApply(object sender, object e) { CountPeerMessage(() => ApplyCount++); }
+            private void HandleConfirmed(object sender, object e) { CountPeerMessage(() => ConfirmCount++); }
+            private void HandlePerform(object sender, object e) { CountPeerMessage(() => PerformCount++); }
 
         //}}
 
